RTCP sender reports go out only when the report interval has passed or a frame's timestamp jumps. A stream writer that knows its receiver needs fresh timing, for example because an earlier report may have been lost, has to wait for one of those. Let a writer ask for a report with the next frame it sends. Writers that never ask must see no difference in when reports appear.

Whether a report is due is decided entirely inside IsSenderReportOverdue, from two conditions: more than m_reportInterval has passed on the wall clock since m_lastSenderReport, or the frame timestamp differs from m_lastFrameTime by more than m_jumpThreshold. Apart from the clock, the frame timestamps and the two limits given to the constructor, nothing outside the class can influence that result. Both the TCP and the UDP writer construct the reporter with a five second interval, so on a steady stream a receiver that misses a report can be left without a current timing reference for about that long, even when the writer has reason to send one sooner.

I want a request that the next FrameSent call honours, rather than a method that builds a report on the spot. A report needs a frame's timestamp and RTP time, and FrameSent already receives both in its RtpFrameData. It also adds the statistics before the check, so a requested report includes the frame just sent, like any other. Shortening the interval would be the cheap alternative, but it would make every stream send more reports all the time to cover an occasional need. An extra parameter on FrameSent would tie the request to the code that sends frames, while the reason for asking probably arises elsewhere in the writer.

Take a five second interval, a two second threshold, a last report 1.2 s ago and a frame 40 ms after the previous one. Today 1.2 s is not above 5 s and 40 ms is not above 2 s, so the result is false and no report is due. With a request pending, the result is true for that same frame. The request is then used up, so another frame 40 ms later falls back to the two existing conditions. Without a request the new operand is false and the expression gives exactly what it gives now.

A request may come from a different thread than the one sending frames, so the flag is volatile and is cleared only when it was seen set. A request that lands just after the check therefore survives to the next frame instead of being wiped. Several requests before one frame collapse into a single report, and a request that coincides with an elapsed interval is also met by that one report. The debug trace needs its own branch, because a request would otherwise be logged as a timestamp jump whenever the interval has not passed. The opening comment, which lists when a report is due, has to mention the new case too.

A test should fix the clock, send a first frame, and check that a second frame shortly after returns null. It should then make a request, expect a report from the next frame and null from the one after. Two requests in a row should still yield one report, and the interval and jump cases should behave as before when nobody asks.

@@ -2,7 +2,8 @@
  * Counts the RTP packets and bytes sent and decides after each frame whether an RTCP sender report
  * is due. A report is due when the report interval has passed on the wall clock since the last
  * report, or when a frame's timestamp moves from the previous frame's by more than the jump
- * threshold, in either direction. The counters are never reset, so every report carries the totals
+ * threshold, in either direction. A caller can also ask for one with RequestSenderReport, and the
+ * next frame then produces it. The counters are never reset, so every report carries the totals
  * since construction. Callers call FrameSent after sending a frame's packets and send the report
  * it returns, if any.
  */
@@ -28,11 +29,24 @@
         /// </summary>
         private uint m_byteCount;
         private uint m_packetCount;
+        /// <summary>
+        /// Set by RequestSenderReport, possibly on another thread, and cleared by the next frame's check.
+        /// </summary>
+        private volatile bool m_reportRequested;
 
         public RtcpSenderReporter(TimeSpan reportInterval, TimeSpan jumpThreshold)
         {
             m_reportInterval = reportInterval;
             m_jumpThreshold = jumpThreshold;
+        }
+
+        /// <summary>
+        /// Makes the next frame produce a sender report, whatever the interval and the jump threshold
+        /// say. Several requests before that frame result in a single report.
+        /// </summary>
+        public void RequestSenderReport()
+        {
+            m_reportRequested = true;
         }
 
         public SenderReport FrameSent (RtpFrameData rtpFrameData)
@@ -85,12 +99,24 @@
             // Example with a 5 s interval and a 2 s threshold: a last report 6 s ago is overdue;
             // so is a frame at 14.5 s after one at 12.0 s (a 2.5 s jump), and so is a jump
             // backwards of the same size.
-            var result = TimeProvider.FuncUtcNow() - m_lastSenderReport > m_reportInterval
+            // The flag is cleared only when it was seen set, so a request made after this check is
+            // kept for the next frame.
+            var reportRequested = m_reportRequested;
+            if (reportRequested)
+                m_reportRequested = false;
+
+            var result = reportRequested
+                         || TimeProvider.FuncUtcNow() - m_lastSenderReport > m_reportInterval
                          || (currentFrameTimeStamp - m_lastFrameTime).AbsoluteValue() > m_jumpThreshold;
 
             if (Logger.IsDebugEnabled && result)
             {
-                if (TimeProvider.FuncUtcNow() - m_lastSenderReport > m_reportInterval)
+                if (reportRequested)
+                {
+                    Logger.TraceDebug("SenderReport will be generated on request. Last report {0}",
+                                      m_lastSenderReport.ToLogTime());
+                }
+                else if (TimeProvider.FuncUtcNow() - m_lastSenderReport > m_reportInterval)
                 {
                     Logger.TraceDebug("SenderReport will be generated. Last report {0}, current time {1}, threshold {2}",
                                       m_lastSenderReport.ToLogTime(),
